Powerup counts wrap around instead of saturating at large values. When a grant pushes a count past the largest int, the sum becomes negative and the clamp then sets the count to 0. The player loses the whole stack instead of keeping the maximum. The tracked difference used for merging can wrap the same way. During a client-server merge, a large secondary amount plus primary's difference can also wrap and end up as 0. Counts and differences should stop at the int limits in all three cases. Ordinary small changes must behave exactly as they do now.

In AddPowerupCount the new count is `Mathf.Clamp(previousAmount + delta, 0, int.MaxValue)`. The clamp looks as if it caps the value at int.MaxValue, but it can't. The addition is plain int arithmetic, so an overflowing sum has already wrapped to a negative number before the clamp sees it. The clamp then floors it to 0. A large grant therefore empties the stack, and the tracked difference records that as a loss.

Take an amount of 10 and a delta of int.MaxValue. Today the sum wraps to -2147483639 and the clamp gives 0. With tracking on, diffpowerupSinceUpdate gets -10. The balance-check call HasEnoughPowerupForValue(-delta) probably passes for a negative requirement, so nothing stops this path. After the fix the sum is worked out in 64 bits and capped. The count becomes 2147483647 and the tracked difference is 2147483637.

The same flaw appears in two more places. `data.diffpowerupSinceUpdate += difference` adds to a running total that only resets elsewhere, probably on a successful sync. That total can also pass the int limits and flip sign. Take a difference already at 2000000000 and an increase of 500000000: it wraps to a large negative number. A later merge would then subtract a huge amount instead of adding one. In Merge, `Math.Max(0, secondaryData.powerupAmount + primary.data[j].diffpowerupSinceUpdate)` has the same shape as the first case. Take a secondary amount of 2147483640 and a difference of 100: the sum wraps negative and Math.Max turns it into 0, so the merged result loses the stack. The fix gives 2147483647.

I want one small private static helper that adds two ints in long arithmetic and clamps the result to a given range. All three places then call it. For the count and the merged amount the range is 0 to int.MaxValue, which keeps today's floor at 0. For the tracked difference the range is the full int range, since the difference is rightly negative when items are spent. I considered a `checked` block that throws on overflow. That would turn a silent data loss into an exception during a save or a merge, which is no better for the player, and this class never throws anywhere. Saturating fits the existing clamp-based style.

The helper reads the difference and the amounts as int. This is safe because the current Merge code already adds diffpowerupSinceUpdate to an int and stores the Math.Max result in an int. It also passes the difference where the wallet event takes an int delta. So the field converts to int and accepts an int assignment, whether it is a plain int or an obscured one. The assignment to powerupAmount keeps its explicit ObscuredInt cast.

For every input that does not overflow, the results match today's exactly. With 5 and a delta of -2 the count is still 3 and the tracked difference is -2. Secondary 10 with a difference of -3 still merges to 7, and negative sums still floor at 0. The difference `newAmount - previousAmount` cannot overflow, since both values lie between 0 and int.MaxValue, so it stays a plain subtraction. The wallet event still receives the caller's delta. The merge event still receives the merged amount and the raw difference, so tracking payloads keep their shape.

Two doc comments have to change with the behaviour. AddPowerupCount's summary says the amount is clamped at 0. It should say the amount is bounded by 0 and int.MaxValue and that the tracked difference saturates. Merge's summary says the merged amount is floored at 0. It should also mention the cap. The serialized fields and the save and merge format stay untouched. Only the values that would have wrapped now come out differently.

Tests should cover a count of 10 with a delta of int.MaxValue, which should end at int.MaxValue and not 0. They should check that a difference near int.MaxValue stays at int.MaxValue after another increase. A merge of secondary 2147483640 with a difference of 100 should give int.MaxValue, not 0. Ordinary cases should also be pinned down: 5 with -2, and 10 with -3 in a merge, so that the common path is shown to be unchanged.

@@ -94,8 +94,9 @@
 
 	/// <summary>
 	/// Returns false with nothing changed when the check for removing -delta fails. The new amount
-	/// is clamped at 0, and when tracking is on the applied difference is added to
-	/// diffpowerupSinceUpdate. Example: 5 with delta -2 gives 3 and a tracked difference of -2. A
+	/// is computed without wrapping and kept between 0 and int.MaxValue, and when tracking is on the
+	/// applied difference is added to diffpowerupSinceUpdate, which saturates at the int limits
+	/// instead of wrapping. Example: 5 with delta -2 gives 3 and a tracked difference of -2. A
 	/// wallet event is queued either way. With saveAutomatically the data is saved locally, not
 	/// online; otherwise only the timestamp is updated.
 	/// </summary>
@@ -113,12 +114,13 @@
 			return false;
 		}
 
-		int newAmount = Mathf.Clamp(previousAmount + delta, 0, int.MaxValue);
+		// a plain int sum would wrap to a negative value on overflow and then be clamped to 0
+		int newAmount = SaturatingAdd(previousAmount, delta, 0, int.MaxValue);
 
 		if (trackDifference)
 		{
 			int difference = (newAmount - previousAmount);
-			data.diffpowerupSinceUpdate += difference;
+			data.diffpowerupSinceUpdate = SaturatingAdd(data.diffpowerupSinceUpdate, difference, int.MinValue, int.MaxValue);
 		}
 
 	    data.powerupAmount = (ObscuredInt)newAmount;
@@ -152,12 +154,31 @@
 		{
 			Singleton<GameController>.Instance.SavePlayerData(saveOnline, (bool success) =>  { });
 		}
+	}
+
+	/// <summary>
+	/// Adds two counts without wrapping around: the sum is computed in 64 bits and then clamped
+	/// to the range from min to max.
+	/// </summary>
+	private static int SaturatingAdd(int a, int b, int min, int max)
+	{
+		long sum = (long)a + b;
+		if (sum < min)
+		{
+			return min;
+		}
+		if (sum > max)
+		{
+			return max;
+		}
+		return (int)sum;
 	}
 
 	/// <summary>
 	/// When only one side exists, that side is returned unchanged. Otherwise both inputs are first
 	/// padded with zero entries so each holds every type of the other, which changes them. Each
-	/// merged amount is secondary's amount plus primary's tracked difference, floored at 0:
+	/// merged amount is secondary's amount plus primary's tracked difference, floored at 0 and
+	/// capped at int.MaxValue instead of wrapping:
 	/// secondary 10 and difference -3 give 7. The output has no selection and repeats a type once
 	/// for each matching pair.
 	/// </summary>
@@ -222,7 +243,7 @@
 				{
 					string previousDebugLogString = debugLogString;
 					debugLogString = previousDebugLogString +secondaryData.powerupType + " = " + secondary.data[i].powerupAmount + " + " + primary.data[j].powerupAmount +"\n";
-					int mergedAmount = Math.Max(0, secondaryData.powerupAmount + primary.data[j].diffpowerupSinceUpdate);
+					int mergedAmount = SaturatingAdd(secondaryData.powerupAmount, primary.data[j].diffpowerupSinceUpdate, 0, int.MaxValue);
 
 					output.data.Add(new PlayerPowerupData(secondaryData.powerupType, mergedAmount));
 
